Converting contacts that come back from the Services80 endpoint always produces brand new internal contacts. Code that already holds a contact, or a list of them, ends up with stale objects beside fresh copies and has to copy the members across by hand. We want to bring contacts we already hold up to date from a Services80 reply, singly or as an array matched on ContactId, with the same instances coming back. Contacts without a counterpart, or with a zero id, should come out as new ones. The nested address may be replaced. Existing conversions must keep their results.

The inbound direction has one way of working today. FromServices80 takes a SOAP contact, returns null for null, and otherwise runs an object initializer on a new ZenreTix.CRM.Services.Contact, calls the two-argument overload on it and returns it. The array form does the same for each element. The target is created inside the method, so a caller has no means of supplying its own.

That hurts whenever the caller already has the contact. Suppose it holds an internal contact with ContactId 5 and Name "Old", and a reply arrives with ContactId 5 and Name "New". Under the present lines the conversion yields a second object named "New", while the first still says "Old". Anything that keeps a reference to the first object goes on reading the old name unless somebody copies 22 members by hand, and a hand-written copy would probably also miss what the two-argument overload writes.

The direct answer is to let the member copy run against a target that may already exist. I add RefreshFromServices80, which takes the existing contact first and the SOAP contact second. It picks the existing contact, or a new one when there is none, sets the same members, calls the same two-argument overload and returns the target. For the example above, the held contact itself now carries the name "New", and the returned reference is that very object.

I do not want a second inbound member list. The comment over the initializer already warns that a member added to one direction but not the other is lost on a round trip, and a third list would make that easier to get wrong. So FromServices80 becomes a call to the refresh with a null existing contact, and the assignments live in one place. An initializer cannot be applied to an object that already exists, which is why the member lines turn into plain assignments. Their order stays as it is, with the overload still called last.

I also considered simply giving FromServices80 a second parameter. That name with two arguments is already taken by the overload that the body calls at its end, and giving the same shape another meaning would confuse readers and could make the method call itself. A distinct name keeps the two apart and says at the call site that an existing object is going to be written to.

Null handling follows what the converters do now. A null SOAP contact gives null, and the existing contact is left alone because the check comes before any assignment. A null existing contact is not an error; it means there is nothing to reuse, so a new one is built. That choice is also what makes the delegation from FromServices80 so short, and it lets the array form hand over either a match or nothing without branching.

The single form does not compare ids. The caller has named both objects, so it has already decided that they belong together, and there is a good case where the ids differ: a contact held with ContactId 0 that has just been stored and comes back with a real id. The refresh copies ContactId like every other member, so the held object picks up its new identity. A mismatch check would get in the way of exactly that.

The array form cannot rely on position, since a reply may come back in another order or with a different number of entries. It follows the SOAP array in length and order and looks up each held contact by ContactId. With held contacts 5 and 7 and a reply of 7, 9, 5, the result has three slots: the held 7, a new contact for 9, and the held 5. Held contacts that the reply does not mention are neither changed nor returned, which I state in the comment because a caller might otherwise expect a merge.

Two cases need care in the matching. I treat ContactId 0 as identifying nothing, because two contacts that both lack an id are not thereby the same contact; those entries always become new objects. A reply can also repeat an id. If both entries wrote to one held contact, two result slots would share an object and the later entry would silently overwrite the earlier. I therefore mark each slot of the held array once it is used, so the second entry with id 5 gets a new contact unless another held slot also has id 5.

The lookup is a nested loop rather than a dictionary. Its cost grows with the product of the two lengths, which I accept because contact arrays in replies are probably short, and a dictionary would need its own rule for repeated ids among the held contacts. The loop handles null slots on either side: a null SOAP entry gives a null result slot, as in the ordinary array conversion, and a null held slot is skipped.

The address is the one part that is not updated in place. The assignment still goes through source.Address.FromServices80(), so a refreshed contact gets whatever that conversion returns, and a reply without an address clears the one that was held. Code that keeps a reference to the nested address must read it again from the contact. Refreshing it in place would be work for AddressConverter, and I leave it out. I also leave out the outbound direction, because a SOAP contact is probably built for one request and then dropped. Elsewhere, the person entity converter calls ToServices80 and FromServices80 with only source.Contact, and both signatures still accept that.

A test should first pin that FromServices80 returns a new object with all members set, and null for null. For the refresh it should assert reference equality with the held contact, changed values on it, and an untouched contact when the reply is null. For arrays I would use the 7, 9, 5 example, a repeated id, two entries with id 0, null slots on both sides and a null held array. It should also check that the data written by the two-argument overload arrives on a reused contact; I expect it to cope with a target that is already filled, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Maps a contact between the internal CRM service model and the Services80 SOAP model, in both
  * directions and for arrays. Each single-object converter copies the identity, name, organisation,
  * phone, email, URL, associate, business, category, country, owner flag and ERP link members
- * directly. It converts the nested Address through AddressConverter, then passes the new object to
- * the two-argument overload. Null input gives null at each level, so a contact without an address
- * keeps a null Address.
+ * directly. It converts the nested Address through AddressConverter, then passes the target object
+ * to the two-argument overload. Null input gives null at each level, so a contact without an
+ * address keeps a null Address. RefreshFromServices80 writes into internal contacts the caller
+ * already holds instead of building new ones.
  */
 namespace PocketNetserver.Converters.Services80.Contact
 {
@@ -20,6 +21,7 @@
             // Address is the only nested object. AddressConverter builds a new SOAP address for it
             // rather than sharing the source instance. FormattedAddress, City, CountryName and the
             // other display strings are plain copies and are not recomputed from that address.
+            // RefreshFromServices80 holds the same member list for the other direction.
             var dest = new Netserver.Soap.Services80.Contact.Contact
             {
                 ContactId = source.ContactId,
@@ -54,40 +56,44 @@
 
         public static ZenreTix.CRM.Services.Contact FromServices80(this Netserver.Soap.Services80.Contact.Contact source)
         {
+            return RefreshFromServices80(null, source);
+        }
+
+        public static ZenreTix.CRM.Services.Contact RefreshFromServices80(this ZenreTix.CRM.Services.Contact existing, Netserver.Soap.Services80.Contact.Contact source)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // Mirror of ToServices80 with the same member list. A member added to one direction
-            // but not the other is lost on a round trip.
-            var dest = new ZenreTix.CRM.Services.Contact()
-            {
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = source.Address.FromServices80(),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks
-            };
+            // but not the other is lost on a round trip. Without an existing contact a new one is
+            // filled. Address is replaced, not updated in place.
+            var dest = existing ?? new ZenreTix.CRM.Services.Contact();
+            dest.ContactId = source.ContactId;
+            dest.Name = source.Name;
+            dest.OrgNr = source.OrgNr;
+            dest.Department = source.Department;
+            dest.URL = source.URL;
+            dest.City = source.City;
+            dest.DirectPhone = source.DirectPhone;
+            dest.AssociateId = source.AssociateId;
+            dest.CountryId = source.CountryId;
+            dest.EmailAddress = source.EmailAddress;
+            dest.Kananame = source.Kananame;
+            dest.EmailAddressName = source.EmailAddressName;
+            dest.URLName = source.URLName;
+            dest.AssociateFullName = source.AssociateFullName;
+            dest.BusinessName = source.BusinessName;
+            dest.CategoryName = source.CategoryName;
+            dest.CountryName = source.CountryName;
+            dest.Address = source.Address.FromServices80();
+            dest.FormattedAddress = source.FormattedAddress;
+            dest.FullName = source.FullName;
+            dest.IsOwnerContact = source.IsOwnerContact;
+            dest.ActiveErpLinks = source.ActiveErpLinks;
 
-            // Writes into the internal contact after its initializer members are set.
+            // Writes into the internal contact after the members above are set.
             source.FromServices80(dest);
             return dest;
         }
@@ -125,6 +131,39 @@
             }
 
             return result;
+        }
+
+        public static ZenreTix.CRM.Services.Contact[] RefreshFromServices80(this ZenreTix.CRM.Services.Contact[] existing, Netserver.Soap.Services80.Contact.Contact[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Output matches source index by index. Existing contacts are found by ContactId, and
+            // each existing slot is used at most once. Those missing from source are left alone.
+            var used = new bool[existing == null ? 0 : existing.Length];
+            var result = new ZenreTix.CRM.Services.Contact[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // ContactId 0 identifies no contact, so it never matches.
+                ZenreTix.CRM.Services.Contact match = null;
+                if (source[i] != null && source[i].ContactId != 0)
+                {
+                    for (int j = 0; j < used.Length && match == null; j++)
+                    {
+                        if (!used[j] && existing[j] != null && existing[j].ContactId == source[i].ContactId)
+                        {
+                            used[j] = true;
+                            match = existing[j];
+                        }
+                    }
+                }
+
+                result[i] = RefreshFromServices80(match, source[i]);
+            }
+
+            return result;
         }      
     }
 }
